Hotel keywords are stored with their inner spaces stripped, so checking a hotel for "all inclusive" as a person would write it finds nothing. Let callers ask a hotel whether it carries a keyword, regardless of spacing or letter case, while the existing keyword list stays the same.

Each entry from arrayOfKeywords goes into the list as item.Trim().Replace(" ",""), so a hotel tagged "all inclusive" ends up with the entry "allinclusive". That suits a consumer that only walks the list, but it is awkward for anyone asking a yes-or-no question. KeywordsAsArray.Contains("all inclusive") is false for that hotel, and so is Contains("Spa") when the entry is "spa", because the default string comparison is case-sensitive. The caller has to know the cleaning rule and repeat it, and nothing on the hotel helps.

I want the question answered on GenericHotel itself, since that is where the cleaning rule lives. I move the trim-and-strip expression into a small private helper, NormalizeKeyword, and use it both when the list is built and when the requested keyword is prepared, so the two cannot drift apart. The alternative is to keep the spaces in KeywordsAsArray, but that changes the entries for whoever already reads the list, so I leave its output exactly as it is. Lower-casing the entries has the same drawback, which is why case is ignored only in the comparison, with OrdinalIgnoreCase so the device language does not affect the result.

With the entries "beach", "allinclusive" and "spa", HasKeyword("All Inclusive") becomes "AllInclusive" and matches, and HasKeyword(" spa ") matches too. HasKeyword("inclusive") is false, because I compare whole keywords and not fragments. A blank request needs its own answer: a stray comma in the source text probably leaves an empty entry in the list, and a blank keyword would then match it. Returning false for null, empty or whitespace input avoids that and also keeps null away from Trim.

A test should pin down the spaced and differently cased matches, the fragment that must not match, and a blank request against keywords such as ",,". It should also check that KeywordsAsArray still gives "allinclusive" for "all inclusive". The list is rebuilt on each call to HasKeyword, which I accept because keyword lists are probably short.

@@ -60,12 +60,32 @@
 
                     foreach(var item in arrayOfKeywords)
                     {
-                        keywords.Add(item.Trim().Replace(" ",""));
+                        keywords.Add(NormalizeKeyword(item));
                     }
                 }
 
                 return keywords;
             }
+        }
+
+        /// <summary>
+        /// Tells whether one whole entry of KeywordsAsArray equals the given keyword, ignoring
+        /// spaces and letter case. A null or blank keyword gives false.
+        /// </summary>
+        public bool HasKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return false;
+            }
+
+            string wanted = NormalizeKeyword(keyword);
+            return KeywordsAsArray.Any(item => string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static string NormalizeKeyword(string keyword)
+        {
+            return keyword.Trim().Replace(" ","");
         }
 
         /// <summary>
